The currency maintainer always lists deactivated currencies together with the active ones, and only the search text narrows the list. An organization that has retired several currencies has to read past them every time. Let the user choose to hide inactive currencies, combined with the current search and sort. While they are hidden, a currency whose state changes should leave or join the list straight away, and the screen should be able to tell how many currencies matching the search are being left out. Until the user makes that choice, the list must look and behave as today.

Filter decides what the user sees, and today it looks at one thing only: whether the search text occurs in Name or Code. With blank text the query is simply _all, and the rest of the method sorts it by Name. Active is never consulted, so a deactivated currency takes up a row exactly like one in use, and the user has no way to ask for anything else. The need is a second, independent criterion in that same place.

I want this as a bindable boolean on the view model, ShowInactive, next to the search text and the selected sort, because it is the same sort of thing: a view choice that feeds Filter. It starts as true. That default matters, since the page already bound to this class knows nothing about the new property and has to keep showing every currency. NomencladoresViewModel takes this class as a constructor parameter, and a property with a default leaves that untouched.

One alternative is to load only active currencies from the repository when the option is off. I reject it: _all is there precisely so that filtering needs no reload, and switching the option would then become an asynchronous call with its own busy state. Another is to push the choice into the sort options, but state and order are different questions, and the user may well want descending order with inactive ones hidden. A condition inside Filter combines freely with both search and sort.

Take three currencies: Euro (EUR) and US Dollar (USD), both active, and Deutsche Mark (DEM), inactive. With blank search and ascending order, the present lines give Deutsche Mark, Euro, US Dollar. The new lines give the same three while ShowInactive is true. With it false they give Euro, US Dollar. If the user then types "mark", today's code shows Deutsche Mark, while the new code with the option off shows an empty list.

That empty list is the awkward case. Someone who has forgotten the option is off would conclude that the currency does not exist and might add it again. So I also expose HiddenInactiveCount, the number of inactive currencies that match the search but are left out. In the "mark" example it is 1, and a page can use it to say so. It is counted after the search and before the state condition, so it means exactly how many more rows the current view would gain by switching the option on. When inactive currencies are shown it is 0.

The order of assignments in Filter deserves a little care. The count is worked out from the query before the inactive ones are dropped, but I assign the property only after Currencies has been refilled. Anything listening for the count then finds a list that already agrees with it, instead of the rows from the previous filter. The count itself is a plain pass over in-memory items, so its cost is negligible beside rebuilding the collection.

Filter alone is not enough, because Refresh does not go through it. Refresh finds the currency in Currencies, returns if it is absent, and otherwise removes and reinserts it at the same index. With inactive ones hidden, deactivating Euro would leave it sitting in a list that claims to hold only active currencies, until the next keystroke in the search. The opposite case exists too: if the option is switched off while an inactive currency is being activated, that currency is absent when Refresh runs and the early return would skip it.

The simplest handling that covers both directions, and keeps the count right, is for Refresh to call Filter whenever ShowInactive is false. A single removal would need its own counting and would still miss the currency that has to come in. The price is that in this mode a rename also takes its sorted position at once, and a bound list may lose its selection when the collection is cleared. I accept that for the opt-in mode only; with ShowInactive true the in-place replacement stays, including the fact that it does not reapply the order.

This does rest on Filter finding the fresh values in _all. The existing remark in Refresh speaks of items mutated in place, so the saved currency is probably the same object that _all holds. Whether the edit dialog returns that same object still has to be checked, because a separate copy would leave old values on screen after a rebuild.

Tests should pin the default first: all three currencies listed and a count of 0. Then, with the option off, two rows and a count of 1, and "mark" giving no rows and still a count of 1. Deactivating Euro with the option off should remove it and raise the count to 2 under a blank search, and switching the option back on should bring all three back with the count at 0. A last case should deactivate with the option on and check that the row keeps its index.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of the organization's currencies and shows a searched and sorted view of
  * it, with add, edit and activate/deactivate commands. InitializeAsync must run first: it builds
  * the sort options and loads every currency into _all. Filter rebuilds Currencies from _all and
- * runs after loading, after an add, and whenever the search text or the sort choice changes. Each
+ * runs after loading, after an add, and whenever the search text, the sort choice or the
+ * show-inactive choice changes; while inactive currencies are hidden it also runs after an edit
+ * or a state change, so a currency that was just deactivated leaves the list at once. Each
  * write command checks the finance.manage permission, asks the user through a dialog, saves
  * through the repository, updates the visible list, and then writes an audit entry.
  */
@@ -51,6 +53,21 @@
 
     [ObservableProperty]
     private SortOption? _selectedSort;
+
+    /// <summary>
+    /// Muestra también las monedas inactivas. Starts as true, so every currency is listed until
+    /// the user chooses to hide the inactive ones.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showInactive = true;
+
+    /// <summary>
+    /// Inactive currencies that match the search but are left out because
+    /// <see cref="ShowInactive"/> is false; 0 while they are shown. Lets the view explain a short
+    /// or empty list.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenInactiveCount;
 
     /// <summary>True while <see cref="InitializeAsync"/> loads the currencies.</summary>
     [ObservableProperty]
@@ -186,10 +203,18 @@
     /// <summary>
     /// Removing and reinserting at the same index makes the bound view redraw the mutated item; a
     /// currency not in Currencies, for example one hidden by the search, is skipped, and the sort
-    /// order is not reapplied.
+    /// order is not reapplied. While inactive currencies are hidden the whole list is rebuilt
+    /// instead, because the saved state can move the currency in or out of it.
     /// </summary>
     private void Refresh(Currency currency)
     {
+        if (!ShowInactive)
+        {
+            // Filter also redraws the mutated item and brings HiddenInactiveCount up to date.
+            Filter();
+            return;
+        }
+
         var index = Currencies.IndexOf(currency);
         if (index < 0) return;
 
@@ -216,11 +241,20 @@
     private void Filter()
     {
         // Name or Code is matched ignoring case, so "usd" matches the code "USD"; blank or
-        // whitespace-only text shows every currency.
+        // whitespace-only text matches every currency.
         IEnumerable<Currency> query = string.IsNullOrWhiteSpace(SearchText)
             ? _all
             : _all.Where(c => c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                            || c.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+
+        // The count is taken after the search, so it says how many more rows the current view
+        // would have with the inactive currencies shown.
+        var hiddenInactive = 0;
+        if (!ShowInactive)
+        {
+            hiddenInactive = query.Count(c => !c.Active);
+            query = query.Where(c => c.Active);
+        }
 
         // Sorting is always by Name; a null selection or a non-descending option gives ascending
         // order.
@@ -230,13 +264,18 @@
 
         Currencies.Clear();
         foreach (var c in query) Currencies.Add(c);
-    }
-
-    /// <summary>
-    /// Every edit of the search text rebuilds the visible list at once, as does every sort change
-    /// below.
+
+        // Published last, so whoever reacts to the count finds the list already rebuilt.
+        HiddenInactiveCount = hiddenInactive;
+    }
+
+    /// <summary>
+    /// Every edit of the search text rebuilds the visible list at once, as does every change of
+    /// the sort or of the show-inactive choice below.
     /// </summary>
     partial void OnSearchTextChanged(string value) => Filter();
 
     partial void OnSelectedSortChanged(SortOption? value) => Filter();
+
+    partial void OnShowInactiveChanged(bool value) => Filter();
 }
